The constructor of BaseStepView builds the whole step card in one run. Controls are created in one place and bound much later, the Skip button is held in a field although only construction needs it, and the four row definitions spell out the same automatic height by hand. The State setter also repeats its visibility handling for Closed and Opened. Please restructure the class so that each part of the card can be read and changed on its own, without the repetition. Layout, bindings, State behaviour and everything subclasses and callers use must stay as they are.

The constructor of BaseStepView does every job in a single body. It builds the title bar, then the grid with the description, the content slot and the Skip button, then it sets all four bindings, and finally it puts the result into mainFrame. Nothing here is wrong in its effect, but the order of the statements hides which ones belong together.

The bindings show this best. titleLabel is placed into titleContent near the top, yet its binding to Title is set only after the Skip button has been added to contentGrid. The same holds for commentLabel and DescriptionMessage. Anyone who wants to know what a label shows has to find the label and then search for its SetBinding call further down, past code for unrelated controls.

The field _skipButton is a second symptom. It is private and readonly, and its work is creation, insertion into row 3 and two SetBinding calls, all during construction. A field suggests that some later member changes the button, while its visibility really comes from the ShowSkipButton binding. _contentView is different, because the State setter switches its visibility, so that one has to remain a field.

The natural split follows the visual parts: a title bar, a body and a Skip button. I give each its own private method that creates the controls, binds them and returns the finished view. The constructor then adds the title bar and the body to innerContent in that order, sets Padding, fills mainFrame and adds it to the card. The order inside the stack matters, because innerContent.Children decides what is on top, and it stays title first and body second.

CreateTitleBar and CreateSkipButton need nothing from the instance, so they can be static. CreateBody cannot, because it places _contentView in row 2. A readonly field may only be assigned in a constructor or in its initializer, so a helper method could not create it. I therefore move the creation of _contentView to the field initializer, which also guarantees that it exists before any statement of the constructor body runs. Each card still gets its own ContentView, since the field is not static.

A single generic label factory is the other option the code suggests, because there are two labels with a colour and a text binding. I decide against it. The labels differ in colour, path and position, so a factory would save very little and would keep the long constructor. Splitting by visual part solves the actual reading problem.

The row definitions can be shorter without changing their meaning. Each of the four rows has the height new GridLength(1, GridUnitType.Auto), and Xamarin.Forms offers GridLength.Auto for that value. The number of rows must stay at four, though. The comment there says that row 0 is left empty and that the description, content and button occupy rows 1 to 3. A Grid normally puts spacing between its rows, so removing the empty row would probably move the description up slightly, and that would be a visible change rather than a cleanup.

For the same reason I leave the nesting of titleGrid, titleContent and titleLabel alone. The ContentView that carries the padding could perhaps be folded into the bar itself, but titleGrid has a fixed HeightRequest, and I would want to compare the rendering on each platform before touching that. It does not belong in a change that promises the same layout.

Setting a binding beside its control means that it happens before the control is added to its parent, whereas today it happens afterwards. During construction none of these new containers has a binding context of its own, and the card itself is normally given one only after it has been built. The paths should therefore resolve in the same way once the context is inherited. For the Skip button one order does matter: IsVisible is set to false in the object initializer first and the ShowSkipButton binding follows. I keep that order, so the comment about the button starting hidden still applies.

The comment that lists the required members of the binding context would lose its place once the bindings are spread over three methods. I move it to the constructor, above the two calls that add the parts. There it still names Title, DescriptionMessage, SkipCommand and ShowSkipButton together, which is what the author of a view model needs to know.

In the State setter, Closed and Opened both set IsVisible to true and differ only in the value given to _contentView.IsVisible. The two cases can share one body in which the slot is visible exactly when the value is Opened. I compare value and not _state, because setting IsVisible raises a property change, and a handler could assign State again in the middle of the setter. The present code has already chosen its case by then and writes a fixed true or false, and comparing the setter's own value gives the same result.

Take a card that is Opened and is now set to Closed. The present lines enter the Closed case, set IsVisible to true and then _contentView.IsVisible to false. Under the new lines the shared case sets IsVisible to true, and value == StepState.Opened evaluates to false, so the slot is hidden as well. For a Hidden card that is set to Opened, both versions make the card visible and then the slot, because the comparison yields true. The Hidden case still sets only IsVisible to false and does not touch the slot.

The callers depend on exactly these two transitions. TroubleshootingStackLayout sets its BaseStepView children to Closed and then sets the selected one to Opened, and both assignments keep compiling and have the same effect. Subclasses are not affected by the private members either: _skipButton is not accessible to them, and new private methods cannot clash with names they declare themselves. The protected field _state stays where it is.

A test should pin down what could slip in such a restructuring. With a small concrete subclass and a binding context that has the four members, it should check that the title and description texts arrive, that the Skip button receives its command, and that its visibility follows ShowSkipButton. It should also move State through Opened, Closed, Hidden and back to Opened, and check the visibility of the card and of its content slot after each step. Finally, it should check that the body still has four automatic rows with the description, slot and button in rows 1, 2 and 3, since the layout depends on those positions.

@@ -11,8 +11,7 @@
 {
     public abstract class BaseStepView : Grid
     {
-        private readonly ContentView _contentView;
-        private readonly Button _skipButton;
+        private readonly ContentView _contentView = new ContentView();
         protected StepState _state;
 
         protected BaseStepView()
@@ -30,13 +29,28 @@
                 BackgroundColor = Styles.CellBackgroundColor
             };
 
+            // Both parts bind to the context this card inherits, so that object needs Title,
+            // DescriptionMessage, SkipCommand and ShowSkipButton members.
+            innerContent.Children.Add(CreateTitleBar());
+            innerContent.Children.Add(CreateBody());
+
+            // add main content to main
+            Padding = 0d;
+            mainFrame.Content = innerContent;
+            Children.Add(mainFrame);
+        }
+
+        /// <summary>
+        /// Builds the bar at the top of the card, whose label shows the bound Title.
+        /// </summary>
+        private static View CreateTitleBar()
+        {
             var titleGrid = new Grid
             {
                 Padding = 0,
                 BackgroundColor = Styles.CellTitleColor,
                 HeightRequest = Styles.CellTitleHeight
             };
-            innerContent.Children.Add(titleGrid);
 
             var titleContent = new ContentView {Padding = Styles.SelectableCellContentPadding};
             titleGrid.Children.Add(titleContent, 0, 0);
@@ -46,7 +60,18 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Styles.MainDarkTextColor
             };
+            titleLabel.SetBinding(Label.TextProperty, "Title");
             titleContent.Content = titleLabel;
+
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Builds the padded grid below the title bar, with the description, the content slot and
+        /// the Skip button.
+        /// </summary>
+        private View CreateBody()
+        {
 
             // There are four auto-height rows, and row 0 is left empty, so the description,
             // content and button occupy rows 1 to 3.
@@ -55,44 +80,43 @@
                 Padding = Styles.SelectableCellContentPadding,
                 RowDefinitions =
                 {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)}
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto}
                 }
             };
-            innerContent.Children.Add(contentGrid);
 
             var commentLabel = new Label
             {
                 TextColor = Styles.SecondaryDarkTextColor
             };
+            commentLabel.SetBinding(Label.TextProperty, "DescriptionMessage");
+
             contentGrid.Children.Add(commentLabel, 0, 1);
+            contentGrid.Children.Add(_contentView, 0, 2);
+            contentGrid.Children.Add(CreateSkipButton(), 0, 3);
 
-            _contentView = new ContentView();
-            contentGrid.Children.Add(_contentView, 0, 2);
+            return contentGrid;
+        }
 
+        /// <summary>
+        /// Builds the Skip button, whose command and visibility are both bound.
+        /// </summary>
+        private static View CreateSkipButton()
+        {
             // The button starts hidden and stays so until the ShowSkipButton binding supplies a
             // value.
-            _skipButton = new Button
+            var skipButton = new Button
             {
                 Text = "Skip",
                 HorizontalOptions = LayoutOptions.End,
                 IsVisible = false
             };
-            contentGrid.Children.Add(_skipButton, 0, 3);
+            skipButton.SetBinding(Button.CommandProperty, "SkipCommand");
+            skipButton.SetBinding(IsVisibleProperty, "ShowSkipButton");
 
-            // These paths resolve against the binding context this card inherits, so that object
-            // needs Title, DescriptionMessage, SkipCommand and ShowSkipButton members.
-            titleLabel.SetBinding(Label.TextProperty, "Title");
-            commentLabel.SetBinding(Label.TextProperty, "DescriptionMessage");
-            _skipButton.SetBinding(Button.CommandProperty, "SkipCommand");
-            _skipButton.SetBinding(IsVisibleProperty, "ShowSkipButton");
-
-            // add main content to main 
-            Padding = 0d;
-            mainFrame.Content = innerContent;
-            Children.Add(mainFrame);
+            return skipButton;
         }
 
         /// <summary>
@@ -109,12 +133,9 @@
                 switch (_state)
                 {
                     case StepState.Closed:
-                        IsVisible = true;
-                        _contentView.IsVisible = false;
-                        break;
                     case StepState.Opened:
                         IsVisible = true;
-                        _contentView.IsVisible = true;
+                        _contentView.IsVisible = value == StepState.Opened;
                         break;
                     case StepState.Hidden:
                         IsVisible = false;
